Each top-bar button has its click behaviour attached separately after it is created: once in the constructor for select, once for save, and again in AddOtherItem. This makes adding buttons error-prone. A button should be created together with its click behaviour, with no change to what click subscribers receive.

Today `CreateButton` builds the button, styles it and adds it to `pnlTop`, but knows nothing about clicks. Every caller then has to hook `Click` itself. The constructor does this for `btnSelect` and `btnSave`, forwarding to `SelectButtonClick` or `SaveButtonClick` with the form as sender. `AddOtherItem` does it again with a closure over the local `button`, so it can pass that button and a fresh `ItemClickEventArgs` to the caller's `ItemClickEventHandler`. The pattern is the same three times, and each new button is one more spot where the hook-up can be forgotten or done inconsistently.

I want `CreateButton` to take the click handler as a third parameter and attach it, so every button is fully set up in a single call. `btnQuery` has no click event today, so it passes null, and `CreateButton` only subscribes when a handler is given. I considered keeping the separate subscriptions and only extracting the forwarding lambdas into named methods. That leaves the wiring scattered, so I prefer to route everything through the factory. `CreateButton` is private, so no caller outside the class is affected.

In `AddOtherItem` the closure over `button` is no longer needed. The handler can pass the event's own sender on, and for a control's `Click` that sender is the clicked button. The name suffix is still computed from `pnlTop.Controls.Count` before the button is added. For the first extra button on a base form, the panel already holds select, save and query, so the name is "btnOther3" before and after. The handler still receives that button as sender, as the existing comment promises. For the select and save buttons, subscribers still get the form as sender, as before, because the forwarding lambdas are unchanged and only move into the `CreateButton` call. The event field is still read at click time, so handlers added after construction still fire.

A test should pin down that clicking the select button raises `SelectButtonClick` with the form as sender. It should also check that an item added via `AddOtherItem` calls its handler with the button as sender and the expected name.

@@ -37,12 +37,10 @@
             this.pnlTop.Height = 32;
             this.pnlTop.WrapContents = false;
             this.pnlTop.Padding = new Padding(4, 2, 4, 0);
-            this.btnSelect = CreateButton("btnSelect", "选择");
             // Subscribers receive the form, not the button, as sender.
-            this.btnSelect.Click += (s, e) => SelectButtonClick?.Invoke(this, e);
-            this.btnSave = CreateButton("btnSave", "保存");
-            this.btnSave.Click += (s, e) => SaveButtonClick?.Invoke(this, e);
-            this.btnQuery = CreateButton("btnQuery", "查询");
+            this.btnSelect = CreateButton("btnSelect", "选择", (s, e) => SelectButtonClick?.Invoke(this, e));
+            this.btnSave = CreateButton("btnSave", "保存", (s, e) => SaveButtonClick?.Invoke(this, e));
+            this.btnQuery = CreateButton("btnQuery", "查询", null);
             this.Controls.Add(this.pnlTop);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
@@ -83,8 +81,7 @@
         {
             // Using the current panel count as a name suffix gives each extra button a distinct
             // name. The handler receives the new Button as sender and an empty ItemClickEventArgs.
-            Button button = CreateButton("btnOther" + pnlTop.Controls.Count, caption);
-            button.Click += (s, e) => itemClick(button, new ItemClickEventArgs());
+            CreateButton("btnOther" + pnlTop.Controls.Count, caption, (s, e) => itemClick(s, new ItemClickEventArgs()));
         }
 
         /// <summary>
@@ -106,7 +103,7 @@
             return ServiceFactory.Invoke<IUserService, bool>(f => f.HasPermission(AppContext.UserId, permissionCode));
         }
 
-        private Button CreateButton(string name, string caption)
+        private Button CreateButton(string name, string caption, EventHandler click)
         {
             Button button = new Button();
             button.Name = name;
@@ -116,6 +113,10 @@
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderColor = Color.Silver;
             button.Margin = new Padding(2, 1, 2, 1);
+            if (click != null)
+            {
+                button.Click += click;
+            }
             this.pnlTop.Controls.Add(button);
             return button;
         }
